The projectile's per-scene behaviour is hard to follow because every scene difference is written out as a separate copy of the same code. The two planet levels are tested with an inverted condition and a nested re-check, the collision check appears in both movement branches, and the hit point offset is repeated in both Level3 branches. The damage lookup and call are also copied three times. The logic should be restructured so that each scene difference appears once, while every level behaves exactly as it does now.

The class reads the active scene name once in Awake and keeps three flags, isScene3, isScene5 and isScene6. Almost every method then branches on them. The branches mostly repeat the same statements with one value changed, so a reader has to compare the copies line by line to find what actually differs between levels.

StartObject is the clearest case. It tests `!isScene5 && !isScene6` and schedules the lifetime timer. Its else branch then tests `isScene6` again and schedules the same timer. Laid out flat, the rule is simple: every scene except Level5 gets the timer, and Level5 and Level6 both record the planet-to-bullet offset. I want to write those as two independent conditions, `!isScene5` for the timer and the planet-following check for the offset. The order stays as it is: in Level6 the timer is still scheduled before the offset is taken, and the overlap sphere check still runs afterwards.

"Level5 or Level6" is really one idea, that the projectile follows the planet's surface. It is spelled `isScene5 || isScene6` in FixedUpdate and is implied by the else branch in StartObject. I will compute it once in Awake, right after the scene flags, as a private followsPlanet field, and read it in both places. It is private, so the callers are unaffected. The Gun only calls SetSpeed and StartObject, and the level setup only assigns collisionMask, and all of those stay as they are. I considered a computed property, but a field set next to the other scene flags matches how the class already stores scene state.

FixedUpdate calls CheckCollisions(moveDistance) as the first statement of both branches. I will hoist that call above the branch. The order within a step is unchanged: the path ahead is checked first, then the projectile moves. If CheckCollisions hits something, it calls Destroy, which clears startedObject and deactivates the object. The rest of that step still runs in both the present code and the new one, because neither checks startedObject again after the call. I will keep that behaviour and only say in a comment that a hit there may already end the flight. I also considered merging the two Translate calls into one direction vector. I am leaving the else branch with its plain forward move, so the structure of the block's closing lines stays as it is and the focus remains on the duplicated check.

In CheckCollisions, the two Level3 branches differ only in the scalar, 1.25f versus 0.25f. Choosing the scalar with `isScene3 ? 1.25f : 0.25f` and making a single OnHitObject call states the difference once. The existing comment about 1.25 and 0.25 stays true and can move up to sit over the ternary. As an example, take a hit at point (0, 0, 5) with the projectile facing (0, 0, 1). Level3 reports (0, 0, 6.25) before and after, and any other level reports (0, 0, 5.25) before and after.

OnHitObject has three branches. The Level6 branch looks the component up with `c.transform.GetComponentInParent<IDamageable>()`. The non-portal branch uses `c.GetComponent<IDamageable>()` and calls TakeHit. The portal branch uses the same GetComponent and calls TakeDamage(0). Two decisions are tangled together here: where to look for the damageable, which depends only on Level6, and what to call on it, which depends on the Portal tag outside Level6. I will move the lookup into a small private helper that returns the parent search in Level6 and the direct component otherwise. The body then becomes a single null check with an inner choice: `!isScene6 && c.CompareTag("Portal")` selects TakeDamage(0), and anything else selects TakeHit(damage, hitPoint, transform.forward). Because of the `!isScene6 &&` guard, Level6 still never checks the Portal tag, which matches the present code. The existing comments about the parent lookup and the zero-damage death check move with the code they describe.

Here is how each case maps. In Level6, a collider whose parent carries the damageable still receives TakeHit. In another level, a Portal-tagged collider with a damageable still receives TakeDamage(0), and an untagged one receives TakeHit. When no damageable is found, nothing is called in either version, and Destroy still follows unconditionally. One small difference remains: CompareTag is now evaluated only once a damageable has been found. It has no side effects here, so the outcome is the same.

Awake calls FindObjectOfType<FauxGravityAttractor>() twice, once for the null test and once to read the transform. That is a whole-scene search done twice for the same object. I will store the result in a local and reuse it, keeping GetComponent<Transform>() as the file already writes it. factorScale is still taken from localScale.x, and the comment about the x scale still applies.

Some things stay untouched. The drift expression `(isScene5 ? 1.5f : 2f) / factorScale` is already written once and stays inside the planet branch. With scale 10 in Level6 that is still 0.2 down per unit forward, and with scale 10 in Level5 it is 0.15. The rotation that aligns transform.up with the previous offset, followed by the offset refresh, keeps its order. Destroy is not touched.

Edge cases are the same as before. If Level5 or Level6 has no FauxGravityAttractor, planetTransform stays null, and StartObject fails at the same offset statement as it does now. The existing comment warns about this, and I am not adding a guard because that would change behaviour. A scene named anything other than Level3, Level5 or Level6 takes the straight-line path with the timer and the 0.25 offset, as before. CancelInvoke("Destroy") still runs first in StartObject, so a recycled projectile does not inherit an old timer.

A test should pin down each scene's observable behaviour rather than the new structure. After StartObject, a Destroy invoke should be pending in Level1, Level3 and Level6, and no invoke in Level5. In Level3 the hit point passed to TakeHit should sit 1.25 beyond the ray hit, and 0.25 in other levels. In Level6 a damageable found only on a parent should receive TakeHit, even on a Portal-tagged collider. Outside Level6, a Portal-tagged damageable should receive TakeDamage(0) and never TakeHit. Every hit should deactivate the object and clear startedObject. A test over several FixedUpdate steps in Level6 should show the same positions before and after the restructuring.

Overall the file keeps the same public surface and the same per-level results. Each difference between levels is written once: the timer rule, the planet-following rule, the hit offset, the damage lookup and the portal exception.

@@ -15,6 +15,8 @@
     private bool isScene3;
     private bool isScene5;
     private bool isScene6;
+    // Level5 and Level6 move along the planet's surface instead of in a straight line.
+    private bool followsPlanet;
     private Transform planetTransform;
     private Vector3 distancePlanetToBullet;
     private float factorScale;
@@ -32,10 +34,12 @@
         isScene3 = sceneName.Equals("Level3");
         isScene5 = sceneName.Equals("Level5");
         isScene6 = sceneName.Equals("Level6");
+        followsPlanet = isScene5 || isScene6;
 
-        if (FindObjectOfType<FauxGravityAttractor>() != null)
+        FauxGravityAttractor attractor = FindObjectOfType<FauxGravityAttractor>();
+        if (attractor != null)
         {
-            planetTransform = FindObjectOfType<FauxGravityAttractor>().GetComponent<Transform>();
+            planetTransform = attractor.GetComponent<Transform>();
             // Only the x scale is read. It divides the downward drift, so a larger planet bends
             // the path less.
             factorScale = planetTransform.localScale.x;
@@ -54,17 +58,13 @@
         CancelInvoke("Destroy");
 
         // Level5 alone gets no lifetime timer, so its projectiles end only on a hit.
-        if (!isScene5 && !isScene6)
+        if (!isScene5)
         {
             Invoke("Destroy", lifetime);
         }
-        else
+
+        if (followsPlanet)
         {
-            if (isScene6)
-            {
-                Invoke("Destroy", lifetime);
-            }
-             
             // Level5 and Level6 need a FauxGravityAttractor, because planetTransform is set in
             // Awake only when one exists.
             distancePlanetToBullet = transform.position - planetTransform.position;
@@ -91,12 +91,11 @@
 
             float moveDistance = speed * Time.fixedDeltaTime;
 
-            if (isScene5 || isScene6)
+            // Every scene checks the path ahead before moving; a hit here may already end the flight.
+            CheckCollisions(moveDistance);
+
+            if (followsPlanet)
             {
-
-                CheckCollisions(moveDistance);
-
-
                 // Aligns the projectile's up axis with the planet-to-bullet offset from the
                 // previous step, then refreshes that offset.
                 transform.rotation = Quaternion.FromToRotation(transform.up, distancePlanetToBullet) * transform.rotation;
@@ -108,7 +107,6 @@
             }
             else
             {
-                CheckCollisions(moveDistance);
                 transform.Translate(Vector3.forward * moveDistance);
             }            
         }
@@ -128,50 +126,44 @@
         // the projectile passes into it. Trigger colliders count as hits.
         if (Physics.Raycast(ray, out hit, moveDistance + skinWidth, collisionMask, QueryTriggerInteraction.Collide))
         {
-            if (isScene3)
-            {
-                // The reported hit point is moved 1.25 along the flight direction in Level3 and
-                // 0.25 elsewhere.
-                OnHitObject(hit.collider, hit.point + transform.forward * 1.25f);
-            } else
-            {
-                OnHitObject(hit.collider, hit.point + transform.forward * 0.25f);
-            }
+            // The reported hit point is moved 1.25 along the flight direction in Level3 and
+            // 0.25 elsewhere.
+            float hitPointOffset = isScene3 ? 1.25f : 0.25f;
+            OnHitObject(hit.collider, hit.point + transform.forward * hitPointOffset);
         }
     }
 
     void OnHitObject(Collider c, Vector3 hitPoint)
     {
-        if (isScene6)
+        IDamageable damageableObject = FindDamageable(c);
+        if (damageableObject != null)
         {
-            // In Level6 the damageable component may sit on a parent, and the Portal tag is not
-            // checked.
-            IDamageable damageableObject = c.transform.GetComponentInParent<IDamageable>();
-            if (damageableObject != null)
-            {
-                damageableObject.TakeHit(damage, hitPoint, transform.forward);
-            }
-        }
-        else if (!c.CompareTag("Portal"))
-        {
-            IDamageable damageableObject = c.GetComponent<IDamageable>();
-            if (damageableObject != null)
-            {
-                damageableObject.TakeHit(damage, hitPoint, transform.forward);
-            }
-        } else
-        {
-            IDamageable damageableObject = c.GetComponent<IDamageable>();
-            if (damageableObject != null)
+            // The Portal tag is not checked in Level6.
+            if (!isScene6 && c.CompareTag("Portal"))
             {
                 // For a LivingEntity, zero damage leaves health unchanged and only runs the death
                 // check.
                 damageableObject.TakeDamage(0);
             }
+            else
+            {
+                damageableObject.TakeHit(damage, hitPoint, transform.forward);
+            }
         }
 
         // Every hit ends the flight, even when nothing damageable was found.
         Destroy();
+    }
+
+    IDamageable FindDamageable(Collider c)
+    {
+        // In Level6 the damageable component may sit on a parent.
+        if (isScene6)
+        {
+            return c.transform.GetComponentInParent<IDamageable>();
+        }
+
+        return c.GetComponent<IDamageable>();
     }
 
     protected override void Destroy()
